Clicking a menu item that only holds further items, such as the Grid submenu, still sends its command to the responder as if it were an action to carry out. Opening a submenu should do only that. Today every such click goes through command routing, and responders get commands they were never meant to handle. Items built from a command with a submenu should open their drop-down without invoking anything. Items for ordinary commands must keep sending their command on click exactly as they do now.

`Command.AddTo` builds a `ToolStripMenuItem` from `MenuTitle`, `Image` and `ToolTipText`. It always attaches a `Click` handler that calls `CommandRouter.TryInvoke(responder, item, this)`, then adds the item to the drop-down and calls `PostInit`. The handler is attached whatever the command is. `MenuCommand` derives from `Command` and is documented as "a command whose item holds further items". Its subclasses, such as `MenuGridCommand`, fill the item's drop-down in `PostInit` through `GetDropDown`. They still get their items from the same `AddTo`, so they get the same unconditional `Click` handler.

In Windows Forms, clicking a `ToolStripMenuItem` that has drop-down items still raises `Click`. Selecting it with the keyboard and pressing Enter raises it too. So when the user opens the Grid submenu, the router receives a `MenuGridCommand` and hands it to the responder. The responder's `InvokeCommand(object sender, Command command)` then has to cope with a command that has no action. At best it returns false and nothing happens. At worst a responder that matches commands loosely, or falls back to some default, does something the user never asked for. Even in the harmless case, every submenu click takes a pointless trip through the router. The cause is simple: `AddTo` has no way to tell an action from a container.

I want the command to say whether a click on its item should be sent. I will add a protected virtual property, `SendsOnClick`, on `Command` that defaults to true, and override it in `MenuCommand` to return false. `AddTo` will attach the click handler only when the property is true. Ordinary commands such as `ViewEditGridCommand`, `ViewEnableGridCommand` or `FileOpenThisFileCommand` inherit true and behave exactly as today. Every `MenuCommand` subclass inherits false without touching its own code. A particular menu command that really does want its click routed can still override the property back to true.

The code itself suggests other options. One is a type test inside `AddTo` (`this is MenuCommand`). That works, but it ties the base class to one subclass and gives no way out for a subclass that needs the other behaviour. A second is to check `item.HasDropDownItems` inside the handler at click time. That decides from the state of the widget rather than the kind of command. A `MenuCommand` whose `PostInit` happens to add nothing would then start routing clicks, and an ordinary command would silently stop routing if something ever added children to its item. A third is to remove the handler inside `MenuCommand.PostInit`. That is awkward because the handler is an anonymous delegate, and subclasses may not call `base.PostInit` first. `MenuGridCommand` does call it, but I would not want correctness to hang on that. A virtual property the base class consults is the narrowest fix that matches the class's own description.

The property is protected rather than public. Only the command and `AddTo` need it, and callers build items through `AddTo`, so no public surface changes. `AddTo`, `PostInit`, `GetDropDown` and the image helpers keep their signatures. The override of `PostInit` in `MenuGridCommand` and its use of `GetDropDown` are untouched. The item still gets its title, image and tooltip, is still added to `dropDown` before `PostInit` runs, and still gets its drop-down filled there. The doc comment on `AddTo` says a click "sends the command to responder", which will no longer be true for every command, so I will amend it. I will also document the override in `MenuCommand` so a reader sees why such items stay silent.

Take a click on the Grid item, built from a `MenuGridCommand`. Today that click calls `TryInvoke(responder, gridItem, menuGridCommand)` and the responder's `InvokeCommand` receives the menu command. Afterwards the item has no `Click` handler from `AddTo`, so the click only opens the drop-down and the router is never called. A click on the item for `ViewEditGridCommand` inside that submenu calls `TryInvoke(responder, editItem, viewEditGridCommand)` before and after. Its `SendsOnClick` is the inherited true, so the handler is attached as it is now.

One edge case needs checking. A responder might have used the menu command's click to prepare the submenu before it shows, for instance to refresh check marks. I think that is unlikely, because `Click` and the drop-down's opening are not reliably ordered for that purpose, and such preparation belongs to `DropDownOpening`. Still, the responders' `InvokeCommand` implementations should probably be checked for any case that handles a `MenuCommand`. The `responder` and `dropDown` arguments are used as before. The only difference is that the closure over `responder` is not created for menu commands.

A test should build a drop-down, call `AddTo` with a recording responder for one plain command and one `MenuCommand` subclass, and call `PerformClick` on both resulting items. The recording responder should see exactly one invocation, with the plain command and its item as sender. A second case should confirm that a `MenuCommand` subclass that overrides `SendsOnClick` to true gets its click routed again. That pins down that the choice rests on the command and not on the item's children.

@@ -24,17 +24,26 @@
 		public virtual void PostInit(ToolStripItem item) { }
 
 		/// <summary>
+		/// Whether a click on the command's item sends the command to the responder.
+		/// Items that only open further items have nothing to carry out, so they say false.
+		/// </summary>
+		protected virtual bool SendsOnClick { get { return true; } }
+
+		/// <summary>
 		/// Adds an item with the command's title, image and tooltip to dropDown; a click on it
-		/// sends the command to responder.
+		/// sends the command to responder, unless SendsOnClick is false.
 		/// </summary>
 		public void AddTo(IResponder responder, ToolStripDropDown dropDown)
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem(MenuTitle, Image);
 			item.ToolTipText = ToolTipText;
-			item.Click += delegate(object sender, EventArgs e)
+			if (SendsOnClick)
 			{
-				CommandRouter.TryInvoke(responder, item, this);
-			};
+				item.Click += delegate(object sender, EventArgs e)
+				{
+					CommandRouter.TryInvoke(responder, item, this);
+				};
+			}
 			dropDown.Items.Add(item);
 			PostInit(item);
 		}
@@ -68,6 +77,11 @@
 	public abstract class MenuCommand : Command
 	{
 		/// <summary>
+		/// A click on the item only opens its drop-down; the command itself is not sent.
+		/// </summary>
+		protected override bool SendsOnClick { get { return false; } }
+
+		/// <summary>
 		/// The item's drop-down when it has one, else null.
 		/// </summary>
 		protected ToolStripDropDown GetDropDown(ToolStripItem item)
